When a state element is read into the editor and saved again, anything the State class does not understand is silently lost. Extra attributes on the state element and child elements with names other than the eight it reads vanish on the next export. For an editor, one load and save should not strip data it does not model. That data may come from hand edits or from other tools working on the same repertoire. Such attributes and elements should survive a round trip unchanged. States that hold only known content must still export exactly as they do today.

Import builds a State by asking for specific children by name. It reads name, conditions, duration, output, ease_in, ease_out, animation and locomotion, and nothing else. Export then writes back only what those fields hold. Any other child element, and any attribute on the state element, never reaches a field. It exists only in the XmlNode passed to Import, and is gone once that document is replaced by the one Export writes. The doc comment on Import already admits that the type attribute is ignored. That one is harmless, because Export derives it again from Locomotions. Every other attribute is dropped the same way, with nothing to rebuild it.

The cause is structural. Import pulls by name instead of walking the children, so unrecognised content is never even looked at. The fix should follow the same split. Import keeps the pieces it does not recognise, and Export puts them back. Nothing else about the state model has to change.

One other option would be to keep the whole source XmlNode and merge the new output into it on export. That would tie State to a document it does not own. It would also make every edit to a modelled field a merge problem. Another would be to model each new element as a class, but nobody can know what unknown elements hold. So the state keeps two lists of detached copies: the element children it does not read, and the attributes it does not read. Export imports those copies into the target document. The copies are made with CloneNode(true), so they do not depend on later changes to the source node. Export calls document.ImportNode on them, which gives a fresh node owned by the document being written. That is needed because Behaviour passes Export a document that is probably not the one Import read from.

To decide what counts as unknown, I need one clear list of the element names Import handles. A small static helper with a switch over the eight literals keeps that list in one place, next to the code that reads them. It needs no new import. A HashSet would also work but adds nothing here. Anyone adding a new child element later has to add it to the switch too. Otherwise the new element would be imported and also kept as an extra, and it would be written twice. I will say so in the helper's doc comment. The check compares XmlNode.Name, which probably matches how XmlHelper.GetChildNode looks up children. That is worth checking against the helper.

Elements with a known name are never kept, even when they repeat. A second duration element, for example, is still dropped as it is today, because GetChildNode probably returns only the first match. Keeping it would change what the known fields mean, and this task does not ask for that. Only nodes of type Element are kept. Comments, text and whitespace between children are still dropped, and I will state that in the doc comment of the new collecting method, so nobody expects full fidelity.

Attributes need one exception. The type attribute is skipped on import because Export adds it whenever locomotions exist. If it were kept as well, a locomotion state would try to write type twice, and a state whose locomotions were all removed in the editor would carry a stale type="locomotion". Export also guards against clashes in general. An extra attribute is only appended when the state element has no attribute of that name yet. This matters because the extras list is exposed, and a caller could put a type attribute in it by hand.

Placement in Export: attributes go right after the type attribute, before any child is created. Extra elements go after the locomotions, in the order they were read. Their original position among the known children is lost, so an unknown element that sat between name and duration comes back at the end. This is a real limit, and the comment will say so. Recording positions would mean tracking a sibling index against elements that Export rebuilds in a fixed order. That order does not have to match the source anyway, so the added complexity would buy little. The existing comment, that animations come before locomotions, stays true.

The new lists follow the pattern of Locomotions and Animations. They are created in the constructor, so a fresh State has them empty and Export can loop over them without null checks. Each gets a read-only property returning the list, as the other two collections do. The editor can then show or clear preserved content, for example after a user removes something on purpose. I use XmlNode for elements and XmlAttribute for attributes, because ImportNode and Attributes.Append need those types.

Collecting the extras is done by one private static method called at the end of Import, just before return state. Import keeps its reading order, and the new logic stays in one readable block. node.Attributes is null for non-element nodes. Behaviour passes an element, so this should not happen, but the method checks anyway, since it costs one line and Import takes a plain XmlNode.

Some comments must change with this. The file header says Export writes "the same pieces back". It should now say that unrecognised attributes and children are kept and written back. The Export doc comment should add that preserved content is written too. The Import doc comment should add that attributes other than type, and unknown element children, are kept. The comment on the type attribute stays true and remains as it is.

Callers see no change for content the class already models. Behaviour calls State.Import, Export and ListAnimResources with the same signatures, and ListAnimResources is untouched. For a state element holding only known children and at most a type attribute, both lists stay empty and Export writes exactly what it writes now. The visible difference appears only for states that hold unknown content. Their output now includes that content where before it had none.

Here is an example. Take <state editor_colour="3"><name>Idle</name><blend_hint>soft</blend_hint> followed by one animation child and </state>. Today Import fills Name with "Idle" and adds one Animation. Export then writes <state>, then <name>Idle</name>, then whatever Animation.Export produces, and both editor_colour and blend_hint are lost. With the new lines, ExtraAttributes holds editor_colour="3" and ExtraElements holds the blend_hint element. Export writes <state editor_colour="3">, then name, then the animation, and then <blend_hint>soft</blend_hint> last. A second example is <state type="locomotion"> with one locomotion child. The type attribute is skipped on import and re-added by Export because Locomotions.Count is 1, so it appears once, exactly as today.

Tests should pin down several cases. A round trip of a state with an unknown attribute and an unknown child keeps both, with the same attribute value and the same nested inner content. A state with only known children exports byte for byte as before. A locomotion state never gets two type attributes. A state whose locomotions are cleared after import loses its type attribute, because that attribute is not preserved. An unknown element placed between known ones comes back after the locomotions. Comments inside the state element are still not preserved. Repeated known elements, such as two duration children, still keep only what Import read before.

@@ -3,6 +3,8 @@
  * locomotions, and converts them to and from a state XML element. Import builds a State from a
  * node and reads optional children only when they are present. Export writes the same pieces back
  * and skips any that are null or empty. Import hands the Repertoire on to every nested import.
+ * Attributes and child elements of the state element that Import does not recognise are kept as
+ * detached copies and written back by Export, so a load and save does not strip them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,13 @@
         private EaseInOut m_easeIn;
         private EaseInOut m_easeOut;
 
+        /// <summary>
+        /// Child elements and attributes of the state element that Import does not recognise. They
+        /// are kept as detached copies so Export can write them back instead of dropping them.
+        /// </summary>
+        private List<XmlNode> m_extraElements;
+        private List<XmlAttribute> m_extraAttributes;
+
         public State()
         {
             m_name = null;
@@ -41,6 +50,9 @@
             m_output = null;
             m_easeIn = null;
             m_easeOut = null;
+
+            m_extraElements = new List<XmlNode>();
+            m_extraAttributes = new List<XmlAttribute>();
         }
 
         public string Name { get { return m_name; } set { m_name = value; } }
@@ -53,6 +65,9 @@
         public EaseInOut EaseIn { get { return m_easeIn; } set { m_easeIn = value; } }
         public EaseInOut EaseOut { get { return m_easeOut; } set { m_easeOut = value; } }
 
+        public List<XmlNode> ExtraElements { get { return m_extraElements; } }
+        public List<XmlAttribute> ExtraAttributes { get { return m_extraAttributes; } }
+
         /// <summary>
         /// Returns one entry per animation in list order, including null or empty resources,
         /// whereas Transition's version skips those.
@@ -68,8 +83,32 @@
         }
 
         /// <summary>
+        /// Names of the child elements that Import reads itself; any other element child is kept
+        /// as an extra element. A new child element read by Import must be added here too, or it
+        /// would also be kept and written twice.
+        /// </summary>
+        private static bool IsKnownChildElement(string name)
+        {
+            switch (name)
+            {
+                case "name":
+                case "conditions":
+                case "duration":
+                case "output":
+                case "ease_in":
+                case "ease_out":
+                case "animation":
+                case "locomotion":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the locomotion type attribute only when at least one locomotion exists, so a state
-        /// without locomotions carries no type attribute.
+        /// without locomotions carries no type attribute. Attributes and child elements kept by
+        /// Import because it did not recognise them are written back as well.
         /// </summary>
         public void Export(XmlDocument document, XmlNode parent)
         {
@@ -77,6 +116,17 @@
 
             if (m_locomotions.Count > 0)
                 XmlHelper.AddAttribute(document, stateNode, "type", "locomotion");
+
+            // Attributes that Import did not recognise are written back as they were read. One
+            // whose name is already present on the state element is skipped to avoid a clash.
+            foreach (XmlAttribute extraAttribute in m_extraAttributes)
+            {
+                if (stateNode.Attributes.GetNamedItem(extraAttribute.Name) != null)
+                    continue;
+
+                XmlAttribute copy = (XmlAttribute)document.ImportNode(extraAttribute, true);
+                stateNode.Attributes.Append(copy);
+            }
 
             XmlHelper.WriteChildElementInnerText(document, stateNode, "name", m_name);
 
@@ -104,11 +154,17 @@
 
             foreach (Locomotion locomotion in m_locomotions)
                 locomotion.Export(document, stateNode);
+
+            // Child elements that Import did not recognise come last, in the order they were read.
+            // Their original position among the known children is not kept.
+            foreach (XmlNode extraElement in m_extraElements)
+                stateNode.AppendChild(document.ImportNode(extraElement, true));
         }
 
         /// <summary>
         /// Ignores the type attribute that Export may add; Locomotions is rebuilt from locomotion
-        /// children alone.
+        /// children alone. Every other attribute, and every element child whose name is not read
+        /// here, is kept in ExtraAttributes or ExtraElements.
         /// </summary>
         public static State Import(XmlNode node, Repertoire repertoire)
         {
@@ -178,7 +234,40 @@
                 state.Locomotions.Add(locomotion);
             }
 
+            // Keep whatever this class does not understand so Export can write it back.
+            ImportExtras(node, state);
+
             return state;
+        }
+
+        /// <summary>
+        /// Copies the attributes and element children of the state node that Import does not read.
+        /// The type attribute is skipped because Export derives it from Locomotions. Text, comments
+        /// and whitespace between children are not kept.
+        /// </summary>
+        private static void ImportExtras(XmlNode node, State state)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.Name == "type")
+                        continue;
+
+                    state.ExtraAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (IsKnownChildElement(child.Name))
+                    continue;
+
+                state.ExtraElements.Add(child.CloneNode(true));
+            }
         }
     }
 }
